Drawing treemap nodes into the bitmap breaks when their bounds do not fall on whole pixels. A node thinner than a pixel can make the drawing throw, and so does a node whose rounded edge lands past the last row or column of the bitmap. Neighbours that meet on a half pixel either overlap by one pixel or leave a one-pixel gap. Any fractional layout should draw without throwing: nodes that cover no pixel are left out, nodes that overshoot are cut at the bitmap edge with their border still showing, and neighbours meet exactly.

Node bounds are doubles, while the bitmap only knows whole pixels, and DrawRectangle is where one becomes the other. It rounds Left and Top to get x1 and y1, and rounds Left + Width - 1 and Top + Height - 1 to get inclusive x2 and y2. DrawFrame then recovers the size as x2 - x1 + 1. For whole numbers that is right: Left 10 and Width 5 give 10 and 14, so five columns. Nothing between the rounding and the two draw calls asks whether the result is a usable rectangle, and that is the root of the first two of the three symptoms.

The first is the sliver. Take Left 10 and Width 0.3. x1 is 10 and x2 is Round(9.3), which is 9, so the width in DrawFrame comes out as 0. The buffer is allocated as width * height, so it has no elements, and the first border pixel stored in it is out of range. With Left 13.5 and Width 0 it is worse: x1 rounds to 14 and x2 to 12, the width is -1, and with a positive height the allocation itself fails. A treemap with a few very small values among large ones can easily produce slivers like these.

The second is overshoot. CreateImage takes an int width and height, so a fractional control size has to lose its fraction somewhere before the bitmap exists, probably by truncation. Suppose the bitmap is 100 pixels wide and the last child has Left 60 and Width 40.7. x1 is 60 and x2 is Round(99.7), which is 100, one past the last column. WritePixels is asked for 41 columns starting at 60 and throws, because only 40 are there. One node on the edge is enough to lose the whole image.

The third is quieter. Math.Round sends halves to the nearest even number, so rounding an edge and rounding that edge minus one can disagree. If two nodes meet at 13.5, the left one ends at Round(12.5), which is 12, and the right one starts at Round(13.5), which is 14, so column 13 belongs to nobody. If they meet at 14.5, the left one ends at 14 and the right one also starts at 14, so they share a column. Away from exact halves the two roundings agree.

I want one place that turns a Rect into pixels and settles all of this. The right and bottom edges become exclusive and are rounded exactly like the left and top, so a shared edge gives the same integer from both sides. At 13.5 both nodes use 14: the left one stops after column 13 and the right one starts at 14. At 14.5 both also use 14. For Left 10 and Width 5 the result is still columns 10 to 14, so whole-number layouts keep their pixels.

After rounding, the edges are limited to the range from zero to PixelWidth and PixelHeight of the bitmap being drawn on. The overshooting child then gets a right edge of Round(100.7), which is 101, cut to 100, and covers columns 60 to 99. If right is not beyond left, or bottom not beyond top, the result is Int32Rect.Empty and DrawRectangle returns before it draws. The 0.3 sliver has 10 on both sides and is skipped. A node lying wholly outside the bitmap collapses in the same way, so it needs no check of its own.

I considered putting guards into DrawFrame and DrawFill instead. That would repeat the clipping in both, and the fill works from the frame's rectangle, so the two could drift apart. Handing both the same Int32Rect avoids that and spares them from rebuilding a width out of inclusive corners. Catching the exception from WritePixels is no better: the edge node would vanish although nearly all of it fits.

Cutting the rectangle before the frame is drawn means that the border lands on the last visible column or row. The alternative is to keep the true position of the frame and draw only the sides that fall inside. For an overshoot of a single rounded pixel, that would leave the outer edge of the treemap without a line, which looks like a fault. I prefer the border at the edge, and the method comment should say so.

DrawFill already does nothing when its width or height is not positive, so a one- or two-pixel node gets a frame and no fill, as before. Its comment explains the interior through x1 and x2, which no longer exist there, so it has to speak of X and Width instead. The stride calculation depends only on the width and the format and can stay. I leave the child traversal alone: a skipped parent may still have its children arranged, and other code probably relies on those bounds.

Tests should use a small bitmap and read its pixels back. I would pin a child of width 0.3 that leaves the bitmap untouched, a child at 60 with width 40.7 on a 100-pixel bitmap whose black border is at column 99, and pairs meeting at 13.5 and 14.5 where the left border ends at 13 and the right one starts at 14. The same cases belong on the vertical axis, along with a plain whole-number child to show that ordinary layouts do not move.

@@ -93,6 +93,7 @@
 		/// <summary>
 		/// Child Bounds are relative to the parent, so offset adds up the positions. For example, a
 		/// child at (10,5) inside an image node at (20,30) is drawn at (30,35).
+		/// Children that cover no whole pixel of the bitmap are not drawn.
 		/// </summary>
 		internal void DrawImageNodes(TreemapNodeInfo node, bool arranged, Point offset, WriteableBitmap writeableBitmap)
 		{
@@ -152,14 +153,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts fractional bounds to the pixels they cover in the bitmap. Bounds that reach past
+		/// the bitmap are cut at its edge, so the border is drawn on the last visible pixel.
+		/// </summary>
+		/// <returns>Int32Rect.Empty when no pixel is covered.</returns>
+		private Int32Rect GetPixelRect(WriteableBitmap bmp, Rect rect)
+		{
+			// right and bottom are exclusive: Left 10 and Width 5 give left = 10 and right = 15.
+			// Opposite edges are rounded the same way, so neighbours that meet at 13.5 both use 14.
+			int left = (int)System.Math.Round(rect.Left);
+			int top = (int)System.Math.Round(rect.Top);
+			int right = (int)System.Math.Round(rect.Left + rect.Width);
+			int bottom = (int)System.Math.Round(rect.Top + rect.Height);
+
+			// WritePixels throws when the rectangle does not fit in the bitmap.
+			left = System.Math.Max(left, 0);
+			top = System.Math.Max(top, 0);
+			right = System.Math.Min(right, bmp.PixelWidth);
+			bottom = System.Math.Min(bottom, bmp.PixelHeight);
+
+			if (right <= left || bottom <= top)
+			{
+				return Int32Rect.Empty;
+			}
+
+			return new Int32Rect(left, top, right - left, bottom - top);
+		}
+
 		private void DrawRectangle(WriteableBitmap writeableBitmap, Rect rect, Color fillColor, Color strokeColor)
 		{
-			// x2 and y2 are inclusive: Left 10 and Width 5 give x1 = 10 and x2 = 14.
-			int x1 = (int)System.Math.Round(rect.Left);
-			int y1 = (int)System.Math.Round(rect.Top);
-
-			int x2 = (int)System.Math.Round(rect.Left + rect.Width - 1);
-			int y2 = (int)System.Math.Round(rect.Top + rect.Height - 1);
+			Int32Rect pixels = GetPixelRect(writeableBitmap, rect);
+			if (pixels.IsEmpty)
+			{
+				return;
+			}
 
 			// Packs the colour as ARGB, which is Bgra32 order in memory; Black gives 0xFF000000.
 			// An alpha above 127 makes the int negative, and the later cast to uint keeps the
@@ -176,14 +204,14 @@
 
 			// The frame buffer is zero inside, so DrawFrame clears the interior to transparent.
 			// The fill must come after it.
-			DrawFrame(writeableBitmap, x1, y1, x2, y2, sc);
-			DrawFill(writeableBitmap, x1, y1, x2, y2, fc);
-		}
-
-		private void DrawFrame(WriteableBitmap bmp, int x1, int y1, int x2, int y2, int color)
-		{
-			int width = x2 - x1 + 1;
-			int height = y2 - y1 + 1;
+			DrawFrame(writeableBitmap, pixels, sc);
+			DrawFill(writeableBitmap, pixels, fc);
+		}
+
+		private void DrawFrame(WriteableBitmap bmp, Int32Rect pixels, int color)
+		{
+			int width = pixels.Width;
+			int height = pixels.Height;
 			uint[] lineColor = new uint[width * height];
 
 			// Upper and lower line
@@ -208,15 +236,15 @@
 
 			// Bytes per row; for width 5 at 32 bits per pixel, (160 + 7) / 8 = 20.
 			int stride = (width * Model.WriteableBitmap.Format.BitsPerPixel + 7) / 8;
-			bmp.WritePixels(new Int32Rect(x1, y1, width, height), lineColor, stride, 0);
-		}
-
-		private void DrawFill(WriteableBitmap bmp, int x1, int y1, int x2, int y2, int color)
-		{
-			// The interior leaves out the 1-pixel border: x1 = 10 and x2 = 14 give width 3
+			bmp.WritePixels(pixels, lineColor, stride, 0);
+		}
+
+		private void DrawFill(WriteableBitmap bmp, Int32Rect pixels, int color)
+		{
+			// The interior leaves out the 1-pixel border: X = 10 and Width = 5 give width 3
 			// starting at 11. A rectangle 2 pixels wide or less gets no fill.
-			int width = x2 - x1 - 1;
-			int height = y2 - y1 - 1;
+			int width = pixels.Width - 2;
+			int height = pixels.Height - 2;
 
 			if (width > 0 && height > 0)
 			{
@@ -233,7 +261,7 @@
 				}
 
 				int stride = (width * Model.WriteableBitmap.Format.BitsPerPixel + 7) / 8;
-				bmp.WritePixels(new Int32Rect(x1 + 1, y1 + 1, width, height), lineColor, stride, 0);
+				bmp.WritePixels(new Int32Rect(pixels.X + 1, pixels.Y + 1, width, height), lineColor, stride, 0);
 			}
 		}
 
